The function permission contract is one interface covering three record kinds: function definitions, group grants and user grants. Code that only reads a user's grants must depend on all of it, and a small stand-in for a test has to supply members for every kind. The later part of the contract also alternates between group and user members, so it is hard to see what belongs together. We want each record kind to be usable as a contract of its own. Code written against IEDoc2FuncPermManager must still find every member, with the same signatures.

IEDoc2FuncPermManager declares everything in one body. The header comment says as much: one contract over three record kinds. Function definitions come first, then group grants, then user grants, and after DeleteUserFuncData the order breaks down. GetGroupFuncDataByFuncId is followed by GetUserFuncDataByFuncId, then GetUserFuncPerm, then GetGroupFuncDataByGroupId, then GetUserFuncDataByUserId, and the two bulk removals share a single comment that says "here" for one and "below" for the other. Nothing in the types says where one kind ends and the next begins.

The cost falls on anyone who needs only one kind. A class that asks for a single permission value has to accept the whole interface, so its signature also admits DeleteFunctionData and DeleteGroupFuncData. A hand-written stand-in for a test has to implement those members too, usually with bodies that do nothing useful. The cause is purely how the contract is declared, so the declaration is the right place to fix it.

I split it into IFunctionDataManager, IGroupFuncDataManager and IUserFuncDataManager, named after the FunctionData, GroupFuncData and UserFuncData wording already in the members. IEDoc2FuncPermManager then inherits all three and declares nothing itself. The program's managers contract exposes a get-only property, PriroRo2FuncPermManager, of type IEDoc2FuncPermManager, so that name has to remain the full contract. With inheritance, member lookup on that property reaches the base interfaces, and the value converts implicitly to any of the narrower types.

Regrouping the members with comments or regions would tidy the reading order, but a consumer would still depend on everything. Declaring the narrow interfaces beside an unchanged full one would be worse: each signature would exist twice, and an object typed as the full contract could not be passed where a narrow one is expected without a cast, which would succeed only if the implementing class listed that interface. I also considered a single interface for both grant kinds, but they use different entities and different keys, groupId against userId, so two contracts match the data better.

Most members fall into place by their entity type or key. The group lookups by function and by group move up beside DeleteGroupFuncData, together with DeleteGroupFuncDataByGroupId. The one that needs thought is GetUserFuncPerm, which returns a permission value rather than a grant entity. Its implementation probably consults group grants as well, but the question it answers is about one user and one function, so it belongs in the user contract. Its parameter order, userId before funcId, differs from DeleteUserFuncData, and I leave that alone because swapping two ints would compile silently and change meaning.

Take a call on the property such as GetUserFuncPerm(7, 12, out permData). Today it binds to the member declared directly on IEDoc2FuncPermManager, with user 7 and function 12. Afterwards it binds to the same signature inherited from IUserFuncDataManager, with the same arguments and the same int and out result. A method that takes only an IUserFuncDataManager can receive that same property value, and calling DeleteFunctionData(12) through that parameter does not compile, whereas through today's only type it does.

No method name appears in more than one of the three contracts, so inheriting them together creates no ambiguous calls. A class that implements the members as ordinary public methods satisfies the new shape without being touched. Two things still have to be checked elsewhere: an explicit implementation qualified with IEDoc2FuncPermManager would need the base interface name instead, and reflection over that interface's own methods would come back empty, since GetMethods on an interface type leaves out inherited ones. Assemblies that use the contract also need a rebuild.

The shared comment on bulk removals becomes false once its two members live apart, so each gets its own sentence, and the header has to describe three contracts plus the combined one. The main check is compilation of the whole solution. Beyond that, a test should pin down that one object typed as IEDoc2FuncPermManager can be assigned to all three narrow types, and that a stub implementing only IUserFuncDataManager is enough for code that reads user grants.

@@ -1,6 +1,7 @@
 /*
- * Declares one contract over three record kinds: function definitions, per-group function grants
- * and per-user function grants. Each kind has list, lookup, add, change and delete members. Grants
+ * Declares one contract for each of three record kinds: function definitions, per-group function
+ * grants and per-user function grants, and a combined contract that inherits all three.
+ * Each kind has list, lookup, add, change and delete members. Grants
  * can also be listed by function, group or user, and removed in bulk by group or user. Every
  * member returns an int, with read results in out parameters.
  */
@@ -9,14 +10,17 @@
 
 namespace MelvoZa.Managers.Permission
 {
-	public interface IEDoc2FuncPermManager
+	public interface IFunctionDataManager
 	{
 		int GetFunctionDataAll(out List<OcFunctionDataEntity> OcFunctionList);
 		int GetFunctionDataById(int funcId, out OcFunctionDataEntity entity);
 		int AddFunctionData(OcFunctionDataEntity entity);
 		int ChangeFunctionData(OcFunctionDataEntity entity);
 		int DeleteFunctionData(int funcId);
+	}
 
+	public interface IGroupFuncDataManager
+	{
 		int GetGroupFuncDataAll(out List<OcUserGroupFunctionDataEntity> entityList);
 
 		int GetGroupFuncDataById(int funcId, int groupId,
@@ -30,6 +34,20 @@
 		int ChangeGroupFuncData(OcUserGroupFunctionDataEntity entity);
 		int DeleteGroupFuncData(int funcId, int groupId);
 
+		int GetGroupFuncDataByFuncId(int funcId,
+			out List<OcUserGroupFunctionDataEntity> entityList);
+
+		int GetGroupFuncDataByGroupId(int groupId,
+			out List<OcUserGroupFunctionDataEntity> entityList);
+
+		/// <summary>
+		/// Bulk removal keyed only by group id.
+		/// </summary>
+		int DeleteGroupFuncDataByGroupId(int groupId);
+	}
+
+	public interface IUserFuncDataManager
+	{
 		int GetUserFuncDataAll(out List<OcUserFunctionDataEntity> entityList);
 
 		int GetUserFuncDataById(int funcId, int userId,
@@ -40,9 +58,6 @@
 		int IsExistsUserFuncDataById(int funcId, int userId, out bool isExist);
 		int DeleteUserFuncData(int funcId, int userId);
 
-		int GetGroupFuncDataByFuncId(int funcId,
-			out List<OcUserGroupFunctionDataEntity> entityList);
-
 		int GetUserFuncDataByFuncId(int funcId, out List<OcUserFunctionDataEntity> entity);
 
 		/// <summary>
@@ -51,17 +66,21 @@
 		/// </summary>
 		int GetUserFuncPerm(int userId, int funcId, out int permData);
 
-		int GetGroupFuncDataByGroupId(int groupId,
-			out List<OcUserGroupFunctionDataEntity> entityList);
-
 		int GetUserFuncDataByUserId(int userId,
 			out List<OcUserFunctionDataEntity> entityList);
 
 		/// <summary>
-		/// Bulk removals keyed only by group id here and only by user id below.
+		/// Bulk removal keyed only by user id.
 		/// </summary>
-		int DeleteGroupFuncDataByGroupId(int groupId);
-
 		int DeleteUserFunDataByUserId(int userId);
 	}
+
+	/// <summary>
+	/// Combined contract over all three record kinds. It declares nothing of its own, so every
+	/// member belongs to exactly one of the inherited contracts.
+	/// </summary>
+	public interface IEDoc2FuncPermManager
+		: IFunctionDataManager, IGroupFuncDataManager, IUserFuncDataManager
+	{
+	}
 }
